Generated code names advanced types such as Task by their short name and imports their namespace. If a model has an entity that is also called Task, the two names clash, and the generated file either fails to compile or picks the wrong type. Reports avoid this because they are always written with a full global:: name.

Callers should be able to opt in to the same treatment for advanced types, including nested ones and collections, with the advanced type's own namespace no longer imported. Usings for generic arguments must still appear. Without opting in, output stays exactly as it is.

An advanced type currently reaches generated code in two halves. GetUsing yields the namespace found from the type's key name, then walks the generic arguments and yields theirs. GetTypeCodeName returns the normalized code name followed by the argument list. For Task with one argument named string, that means an import of System.Threading.Tasks and the text Task<string>. Both halves are fixed, so a caller has no way to ask for anything but the short name plus the import.

The trouble starts when the model contains an entity called Task, which is an ordinary name for one. A file that imports both the entity namespace and System.Threading.Tasks has two non-generic types of that name, so a plain Task is ambiguous to the C# compiler. It hurts even where the advanced type is only ever used with an argument: Task<string> still resolves by its arity, but every mention of the entity itself is now ambiguous, purely because of the import. If the generated code lives inside the entity namespace, a plain Task quietly binds to the entity instead.

That second case tells me that qualifying the name alone is not enough. If I write the full name but keep yielding System.Threading.Tasks, the entity reference remains ambiguous. The name and the using have to switch together, so I want one decision point that both GetUsing and GetTypeCodeName consult. A small private helper returns the global:: name, or null when the short name applies. The using is skipped exactly when that helper returns a name.

The reports branch already shows the form to follow: a complete global:: name, wrapped in a global:: ICollection when the handle is a collection. Qualifying advanced types unconditionally would be simpler, but it would rewrite the output for everyone who has no clash, and it would remove an import that surrounding template text may rely on. So this is a public boolean property, QualifyAdvancedTypes, which is false unless set. A constructor parameter is the other candidate, but WebApiExportDataTypeManager and WinClientExportDataTypeManager are sealed and derive from this class, so each would need its own constructor changed before anyone could reach the option. A property on the base is available on both at once.

For the qualified text I use advType.Key.Name rather than the descriptor's code name. The namespace is looked up by that key name, so the pair belongs together by construction. The code name may also carry something extra for a collection handle, and a prefix placed in front of a wrapper would produce nonsense. Starting from the key name and wrapping it myself avoids that question, and it is the same route reports take when they bypass the code name.

Since the collection wrapping is now needed twice, I move it into a tiny static helper and let the reports branch call it. The strings it produces for reports are the same two as now: the bare global:: Report name for a single handle, and that name inside global::System.Collections.Generic.ICollection for a collection. Keeping a second copy of the ICollection text beside the first would only invite the two to drift apart.

Take Task with a DateTime argument whose own name is DateTime. Today the usings are System.Threading.Tasks and System, and the name is Task<DateTime>. With the option off, both results are unchanged, because the helper returns null before it looks at anything. With the option on, the usings shrink to System alone and the name becomes global::System.Threading.Tasks.Task<DateTime>. The argument keeps its short name and its import, since only the advanced type's own namespace is carried in the text.

For a collection handle over Task with a string argument, the option gives global::System.Collections.Generic.ICollection<global::System.Threading.Tasks.Task<string>>. Nested advanced types should follow without extra work: the argument list is probably built by asking the manager for each argument's type name, so an inner Task comes back qualified, and GetUsing recurses into itself for the matching import. The argument text still goes through NormalizeTypeCodeName as before. A report used as an argument would already send a global:: name that way, so I expect it to pass intact, but a nested case is worth testing.

GetAdvancedDataTypeUsing is virtual, so an override may return null or an empty string for a type that needs no import. There is then nothing to qualify with, and the helper falls back to the short name while GetUsing yields the same empty value it yields today. An unrecognized name throws from that method. With the option on, the exception can now come out of GetTypeCodeName too, not just out of enumerating the usings. I find that acceptable, as no correct qualified name exists for such a type, but the method's summary has to say so.

Timing deserves a remark as well. GetUsing is an iterator, so it reads the property while it is being enumerated, not when it is called. Someone who asks for usings, flips the option and then asks for names could end up with a short name and no import. I do not want to build machinery against that. The property's documentation simply says to set it before first use and then leave it alone.

One thing outside this class still needs checking. WinClientExportDataTypeManager overrides GetTypeCodeName and hands over to the base at the end. If it answers some advanced types itself with a short name, those would lose their import once the option is on. Most likely it only special-cases other types, and nothing changes for it while the option is off.

Tests should pin the default first: the name and usings for Task with a DateTime argument, and both report forms, identical to today. With the option on, they should cover the same Task, a collection of it, a Task nested in another, and an override that returns no namespace, asserting name and usings together each time. The valuable assertion is the pairing: System.Threading.Tasks is absent from the usings exactly when the name carries it.

@@ -4,8 +4,10 @@
  * most of them from the injected ICommonUsings. It recurses into key fields and generic arguments,
  * so a composite type pulls in everything it is built from. GetTypeCodeName handles reports as a
  * special case, then joins the normalized descriptor code name with generic arguments named
- * through the virtual GetTypeCodeName, so subclass overrides also apply to arguments. Null
- * namespaces may be yielded; ExportDataTypeManager.GetUsings drops empty entries and duplicates.
+ * through the virtual GetTypeCodeName, so subclass overrides also apply to arguments. With
+ * QualifyAdvancedTypes on, an advanced type is written by its global:: name instead and its own
+ * namespace is not imported. Null namespaces may be yielded; ExportDataTypeManager.GetUsings
+ * drops empty entries and duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// null, the using yielded from it is discarded later.
         /// </summary>
         protected ICommonUsings Usings { get; private set; }
+
+        /// <summary>
+        /// When true, advanced types such as Task are written by their global:: name and their own
+        /// namespace is left out of the usings, so an entity that is also called Task stays
+        /// unambiguous in generated code. Usings for generic arguments are still yielded.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which keeps the short names. Usings and type names both depend on this
+        /// value, and GetUsing reads it only while being enumerated, so set it before the manager
+        /// is first used and leave it alone afterwards.
+        /// </remarks>
+        public bool QualifyAdvancedTypes { get; set; }
 
         /// <summary>
         /// Runs as an iterator, so the descriptor lookup, and any exception for an unlisted class,
@@ -108,10 +122,13 @@
                     break;
                 case DataTypeClasses.Advanced:
                     var advType = (AdvDataType) descriptor.Type;
-                    // The advanced type's own namespace comes from its key name, then each generic
-                    // argument is resolved recursively, so Task with a primitive DateTime argument
-                    // yields System.Threading.Tasks and System.
-                    yield return GetAdvancedDataTypeUsing(advType.Key.Name);
+                    // The advanced type's own namespace comes from its key name and is skipped when
+                    // GetTypeCodeName writes the type by its global:: name. Each generic argument
+                    // is then resolved recursively, so Task with a primitive DateTime argument
+                    // yields System.Threading.Tasks and System, or only System when advanced types
+                    // are qualified.
+                    if (GetQualifiedAdvancedTypeName(advType) == null)
+                        yield return GetAdvancedDataTypeUsing(advType.Key.Name);
 
                     foreach (var arg in advType.GenericArgs)
                     foreach (var u in GetUsing(arg))
@@ -135,9 +152,7 @@
             // Reports bypass the descriptor code name and get fully qualified global:: names,
             // wrapped in ICollection when the handle is a collection.
             if (descriptor.GetDataTypeClass() == DataTypeClasses.Report)
-                return handle.IsCollection
-                    ? "global::System.Collections.Generic.ICollection<global::BusinessFramework.Contracts.Reporting.Report>"
-                    : "global::BusinessFramework.Contracts.Reporting.Report";
+                return WrapGlobalCollection(handle, "global::BusinessFramework.Contracts.Reporting.Report");
 
             var name = descriptor.GetCodeName();
 
@@ -149,13 +164,23 @@
             var normalized = NormalizeTypeCodeName(name);
             genericArgs = NormalizeTypeCodeName(genericArgs);
 
-            // A code name "Task" with one argument named "string" yields "Task<string>".
+            // A qualified advanced type is built from its key name, the same name its namespace is
+            // looked up by, and is wrapped for collections exactly as reports are. "Task" with one
+            // argument named "string" yields "global::System.Threading.Tasks.Task<string>".
+            var advType = descriptor.Type as AdvDataType;
+            var qualifiedName = advType != null ? GetQualifiedAdvancedTypeName(advType) : null;
+            if (qualifiedName != null)
+                return WrapGlobalCollection(handle, qualifiedName + genericArgs);
+
+            // Otherwise a code name "Task" with the same argument yields "Task<string>".
             return normalized + genericArgs;
         }
 
         /// <summary>
-        /// Virtual so derived managers can recognize more advanced type names; an unrecognized name
-        /// throws, and that exception surfaces while GetUsing is being enumerated.
+        /// Virtual so derived managers can recognize more advanced type names. The result is the
+        /// using to import or, when QualifyAdvancedTypes is on, the namespace in the global:: name.
+        /// An unrecognized name throws; that exception surfaces while GetUsing is being enumerated
+        /// and, with QualifyAdvancedTypes on, from GetTypeCodeName as well.
         /// </summary>
         protected virtual string GetAdvancedDataTypeUsing(string name)
         {
@@ -170,6 +195,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the global:: name of an advanced type without its generic arguments, or null
+        /// when the type goes by its short name: QualifyAdvancedTypes is off, or an override of
+        /// GetAdvancedDataTypeUsing gives no namespace to qualify with. GetUsing and
+        /// GetTypeCodeName both decide through this method, so a namespace is left out of the
+        /// usings only when the name carries it.
+        /// </summary>
+        private string GetQualifiedAdvancedTypeName(AdvDataType advType)
+        {
+            if (!QualifyAdvancedTypes) return null;
+
+            var name = advType.Key.Name;
+            var ns = GetAdvancedDataTypeUsing(name);
+            return string.IsNullOrEmpty(ns) ? null : $"global::{ns}.{name}";
+        }
+
+        /// <summary>
+        /// Wraps an already qualified type name in ICollection when the handle is a collection and
+        /// returns it unchanged otherwise; the result needs no using of its own.
+        /// </summary>
+        private static string WrapGlobalCollection(DataTypeHandle handle, string typeName)
+        {
+            return handle.IsCollection
+                ? $"global::System.Collections.Generic.ICollection<{typeName}>"
+                : typeName;
+        }
+
         private static string GetPrimitiveDataTypeNamespace(ClrDataType dataType)
         {
             if (dataType.Guid == DataTypeGuids.Guid || dataType.Guid == DataTypeGuids.DateTime ||
